A determination row carries both FechaInicio/FechaTermino and a free-text TiempoProceso, but nothing ties them together. Whoever fills the row has to work out and format the processing time by hand, and nothing stops the text from disagreeing with the dates. I'd like the determination itself to be able to report how long it took, as long as both dates are present and in order. On request, it should also fill TiempoProceso from those dates in one consistent hours:minutes:seconds form. Rows with a missing or inverted date must not get a made-up time, and nothing should change for code that sets TiempoProceso directly.

Today the class is a plain carrier. FechaInicio and FechaTermino are nullable DateTime properties, TiempoProceso is a string, and the doc comment on TiempoProceso says plainly that it is not computed from the two dates, so changing them leaves the text as it was. The full constructor takes tiempoProceso as its own argument next to fechaInicio and fechaTermino and stores all three independently. Any caller that wants a consistent processing time has to subtract the dates itself and pick a format. Two callers are likely to do that differently, and then the stored text stops matching the stored dates.

What is missing is small and belongs to this class's own data: a way to ask a determination for its elapsed time, and a way to ask it to write that elapsed time into TiempoProceso. Both depend only on FechaInicio and FechaTermino, which the class already owns, so this is not generic DTO plumbing. It is the one derived value this row naturally has.

I want these to be methods, not properties. Every data property here carries an AliasDb attribute, and whatever reads those attributes probably walks the public properties by reflection. Other code may also serialize the object. A computed read-only property such as a Duracion getter could be picked up by either and show up as an unexpected column or field. Methods stay out of both, so the stored shape of the row does not change. For the same reason I am not touching the constructor. Making the constructor derive TiempoProceso would change what existing callers get when they pass their own text, and the task asks that direct assignment keep working exactly as it does.

The first method, ObtenerDuracionProceso, returns a nullable TimeSpan. It returns null when either date has no value, which covers a determination that has started but not finished. It also returns null when FechaTermino - FechaInicio is negative. An inverted pair is bad data, and a negative duration would only spread the problem. A zero difference is a valid duration and comes back as TimeSpan.Zero. I am not trying to reconcile DateTimeKind between the two dates. They come from the same row and are presumably recorded the same way, and guessing at conversions here would be worse than plain subtraction.

The second method, ActualizarTiempoProceso, calls the first. If there is no duration, it returns false and leaves TiempoProceso untouched. That matters because a row may already hold text written by hand or loaded from the database, and a missing FechaTermino is no reason to wipe it. If there is a duration, it writes the formatted text and returns true, so a caller processing many rows can tell which ones were filled.

For the format I want total hours, minutes and seconds, each padded to two digits. The obvious choice, the custom TimeSpan format with hh, wraps at 24 hours and would silently drop whole days. A rack that sits over a weekend would then report a short time. So I format by hand with string.Format, using (long)TotalHours for the hours and the Minutes and Seconds components for the rest. The pattern "{0:00}:{1:00}:{2:00}" pads small values but does not cut large ones: 100 hours prints as 100. Fractional seconds are truncated, which is fine for text that is only shown and stored. The pattern lives in a private const at the top of the class, so it can be read in one place. It is private so it does not become something other code starts to rely on.

Two examples make the behaviour concrete. With FechaInicio 2024-03-01 08:15:00 and FechaTermino 2024-03-01 09:47:30, the present code leaves TiempoProceso as whatever the caller set, possibly null. After this work, ObtenerDuracionProceso gives 01:32:30 as a TimeSpan, and ActualizarTiempoProceso writes "01:32:30" and returns true. With FechaInicio 2024-03-01 22:00:00 and FechaTermino 2024-03-03 01:05:10, the duration is one day, three hours, five minutes and ten seconds. An hh-based format would show "03:05:10", but the new text is "27:05:10". With FechaTermino null, the method returns null, ActualizarTiempoProceso returns false, and TiempoProceso keeps its earlier value, exactly as today.

The comments also need fixing. The summary on TiempoProceso says the text is not computed from the dates in this class. After this change that is only half true: assigning the dates still does not recompute it, but the class can now fill it on request. I am rewriting that summary to say that the value is not kept in sync automatically and that ActualizarTiempoProceso is the way to refresh it. The file header describes the class as holding timing among other fields and says which fields each constructor leaves unset. I am adding a sentence there that the class can now derive and format its processing time, and that neither constructor does so.

Nothing else in the file has to move. The property list, the AliasDb names, the parameterless constructor and the full constructor with its parameter order all stay exactly as they are. Other classes hold a determination through an EquipoInstanciaDeterminacion property, and they keep working unchanged. No property was added or renamed, so whatever maps the AliasDb columns sees the same set as before. TimeSpan and string.Format come from System, which the file already imports, so no new using is needed.

A test should cover the boundaries first. Both dates null, only FechaInicio set, and only FechaTermino set must each give a null duration and a false return, with TiempoProceso unchanged. FechaTermino one second before FechaInicio must also give null. Equal dates must give TimeSpan.Zero and write "00:00:00". A span under an hour should check the padding, for example "00:05:07". The 27-hour case should check that hours do not wrap, and a span with milliseconds should check that they are dropped rather than rounded. A final case should set TiempoProceso to some hand-written text, leave FechaTermino null, call ActualizarTiempoProceso, and confirm the text survives.

The scope stays narrow on purpose. The class will not recompute TiempoProceso when a date setter runs. That would need backing fields for auto-properties the mapper probably assigns one by one, and halfway through a row load it would write text based on only one of the two dates. Keeping the refresh explicit leaves existing load and save paths alone, and callers who want consistent text opt in with one call.

@@ -5,6 +5,8 @@
  * fills every scalar except FechaCreacion and FechaModificacion, which stay null. It takes activo
  * as a plain bool, so Activo is never null after that call. Neither constructor sets the
  * EquipoInstancia association.
+ * The processing time can be derived from FechaInicio and FechaTermino on request and written
+ * into TiempoProceso as total hours, minutes and seconds; neither constructor does this.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class EquipoInstanciaDeterminacion
     {
+        /// <summary>
+        /// Text pattern used when TiempoProceso is filled from the dates: total hours, minutes and
+        /// seconds, each padded to at least two digits.
+        /// </summary>
+        private const string FormatoTiempoProceso = "{0:00}:{1:00}:{2:00}";
+
         [AliasDb("EQUINSDET_Id")]
         public long? Id { get; set; }
         /// <summary>
@@ -44,8 +52,8 @@
         [AliasDb("EQUINSDET_FechaTermino")]
         public DateTime? FechaTermino { get; set; }
         /// <summary>
-        /// Plain text, not computed from FechaInicio and FechaTermino in this class, so changing
-        /// the dates leaves it as it was.
+        /// Plain text, not kept in sync with FechaInicio and FechaTermino, so changing the dates
+        /// leaves it as it was. Call ActualizarTiempoProceso to refill it from the dates.
         /// </summary>
         [AliasDb("EQUINSDET_TiempoProceso")]
         public string TiempoProceso { get; set; }
@@ -100,5 +108,47 @@
             ModificadoPor = modificadopor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Elapsed time between FechaInicio and FechaTermino. Returns null while either date is
+        /// missing or when FechaTermino falls before FechaInicio.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionProceso()
+        {
+            if (!FechaInicio.HasValue || !FechaTermino.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duracion = FechaTermino.Value - FechaInicio.Value;
+            if (duracion < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duracion;
+        }
+
+        /// <summary>
+        /// Fills TiempoProceso with the elapsed time between the dates as hours:minutes:seconds,
+        /// with hours not wrapped at 24. Returns false and leaves TiempoProceso untouched when no
+        /// duration can be obtained.
+        /// </summary>
+        public bool ActualizarTiempoProceso()
+        {
+            TimeSpan? duracion = ObtenerDuracionProceso();
+            if (!duracion.HasValue)
+            {
+                return false;
+            }
+
+            TiempoProceso = FormatearDuracion(duracion.Value);
+            return true;
+        }
+
+        private static string FormatearDuracion(TimeSpan duracion)
+        {
+            return string.Format(FormatoTiempoProceso, (long)duracion.TotalHours, duracion.Minutes, duracion.Seconds);
+        }
     }
 }
